AddFeiertage can book a holiday on the requested end date even when the employee has already left by then or has not started yet. Holidays should only ever be booked within the period of employment, otherwise people get target hours and costs for days they were not employed.

AddFeiertage hands the requested end date to AddFeiertagFor before it knows anything about the employment period. The exit date is only fetched afterwards, and it only lowers bis for what follows. By then the end date has been processed, so the exit check comes too late for that one day. The entry date is not compared with bis at all. The form that shows the time sheet passes DateTime.Now, so opening it on a public holiday for someone who has left, or who starts next month, is enough to trigger this.

Take an exit date of 31 March 2024 and a bis of 25 December 2024. Today AddFeiertagFor runs for 25 December, and only then does bis drop to 31 March. With the new condition 25 December is not on or before 31 March, so the call is skipped and bis is lowered as before. With an entry date of 1 February 2025 and the same bis, the present lines also process 25 December; the new ones skip it because it lies before the entry date.

Simply moving the call below both clamps would be shorter, but the end date is deliberately checked even when it lies beyond the limit for future years, and that would be lost. So I fetch both dates first and guard only this call. I compare bis.Date, because callers pass a time of day: on the exit day itself, 14:30 is later than a midnight exit date, and that day still counts as employed. A missing exit date already yields MaxValue; a missing entry date should likewise not restrict anything, so it becomes MinValue.

The start date needs the same lower bound. It probably derives from the latest holiday line, and one booked too early would otherwise pull the start before the entry date. Rows already written stay where they are; cleaning them up is a separate matter. Tests should pin down a holiday after exit, one before entry, one on each boundary day with a time of day in bis, and an employee with neither date set.

@@ -70,16 +70,23 @@
             if (lastFeiertagDate < new DateTime(DateTime.Today.Year - 1, 1, 1))
                 lastFeiertagDate = new DateTime(DateTime.Today.Year - 1, 1, 1);
 
+            // Do not add feiertage before the entry date
+            var firmeneintrittDatum = GetMitarbeiterFirmeneintrittDatum(mitarbeiterID);
+            if (lastFeiertagDate < firmeneintrittDatum)
+                lastFeiertagDate = firmeneintrittDatum;
+
+            // Without an exit date this is MaxValue, so the comparisons leave bis unrestricted.
+            var firmenaustrittDatum = GetMitarbeiterFirmenaustrittDatum(mitarbeiterID);
+
             // The requested end date is handled here, before the clamps below, so it is checked
-            // even when it lies past them.
-            AddFeiertagFor(mitarbeiterID, bis);
+            // even when it lies too far in the future, but only within the employment period.
+            if (bis.Date >= firmeneintrittDatum && bis.Date <= firmenaustrittDatum)
+                AddFeiertagFor(mitarbeiterID, bis);
 
             // Do not add feiertage too far in the future
             if (bis.Year > DateTime.Today.Year + 2)
                 bis = new DateTime(DateTime.Today.Year + 2, 1, 1);
 
-            // Without an exit date this is MaxValue, so the comparison leaves bis unchanged.
-            var firmenaustrittDatum = GetMitarbeiterFirmenaustrittDatum(mitarbeiterID);
             if (bis > firmenaustrittDatum)
                 bis = firmenaustrittDatum;
 
@@ -239,6 +246,13 @@
             return date <= endeDerPrüfung;
         }
 
+        private DateTime GetMitarbeiterFirmeneintrittDatum(int mitarbeiterId)
+        {
+            var sql = $@"select Firmeneintritt from GBMitarbeiter where ID={mitarbeiterId}";
+            // A missing entry date becomes MinValue, so it never restricts the range.
+            return (connector.ExecuteScalar<DateTime?>(sql) ?? DateTime.MinValue).Date;
+        }
+
         public DateTime GetMitarbeiterFirmenaustrittDatum(int mitarbeiterId)
         {
             var sql = $@"select Firmenaustritt from GBMitarbeiter where ID={mitarbeiterId}";
